When a job sends several files to Google Drive, a file without an output name is only noticed when its turn comes, so the files before it are already uploaded and the job then fails. An upload that breaks partway gives no hint of which files arrived, and cancelling a job does not stop the remaining uploads. A job with an unnamed file should fail before anything is uploaded. A cancelled job should stop before the next file. A failure or cancellation after some files have arrived should say which ones. Successful deliveries stay as they are.

Distribute does two different jobs in one loop. For each file it decides whether the file can be sent at all, and straight afterwards it sends it. Because the check and the upload alternate, a problem with the third file is discovered only once the first two are in Drive. The comment beside the throw says as much: files earlier in the list have already been uploaded.

That is awkward because the missing name is knowable from the start. OutputFileName is a property of each entry in the list, and reading it needs nothing from Drive. The job ends as failed while the destination holds part of its output, and whoever looks at the folder cannot tell a half delivery from a complete one.

Take a list of three files with content, named "sales.xlsx", an empty name and "deck.pptx". Today the first pass uploads "sales.xlsx", the second pass throws "Missing output path for step", and "deck.pptx" is never looked at. What I want is the same exception with the same text, but with no call to CreateOrUpdateFile before it.

So I split the work in two. PlanUploads walks the whole list first and returns the files that are to be sent, each with its output path, content type and Drive type already settled. The upload loop then works only from that plan. For the list above the planning pass throws at the second entry, and the upload loop is never entered.

The smaller alternative is a separate loop at the top that checks only the names, with the rest left alone. It would solve the first complaint, but the upload loop would still have to work out which files count, because files without content are skipped. I need that number for a useful progress message: "2 of 3" is only honest if the 3 excludes files that were never going to be sent. A plan gives both the check and the count from one pass.

The order of checks inside the plan matters. Today an unnamed file throws even when it has no content, since the name is tested before HasContent. I keep it that way. Files without content are still passed over silently, and they do not appear in the count. The plan holds references to the ISendFile entries and no copies of their data, so each output stream is still created only when its file is about to go up.

The type decision moves along with it. An XLSX file named "report.xlsx" still keeps the MIME type found from its name as the content type and gets "application/vnd.google-apps.spreadsheet" as its Drive type, PowerPoint still gets the presentation type, and everything else uses its own MIME type for both. If the MIME lookup ever throws for some odd name, that now also happens before the first upload, which fits the goal.

Next is cancellation. Distribute receives a cancellationToken and its loop never consults it, so a cancelled job goes on to upload everything that is left. CreateOrUpdateFile is called without a token, so I cannot interrupt a transfer from here, and I would not want to leave half a file behind anyway. The natural stopping point is in front of each file. If the token is signalled after the last upload, the job simply finishes, because there is nothing left to stop.

For that case I throw an OperationCanceledException carrying the token, so code that recognises cancellation by type still can. I build it by hand instead of calling ThrowIfCancellationRequested because I want the message to say what has already arrived. Cancelling a three-file job after "sales.xlsx" gives "Google Drive: Cancelled. Delivered 1 of 3 files: sales.xlsx." Cancelling before the first file gives "Delivered 0 of 3 files." with no list of names.

Planning cannot prevent everything: the network or Drive itself can still fail at the second or third file. Today that exception leaves Distribute as it is, and nothing in it mentions the files that went through. I wrap it in an Exception whose message names the failed file, lists the delivered ones and repeats the original message, with the original kept as the inner exception. If "notes.csv" fails as the third file, the text starts "Google Drive: Upload of notes.csv failed. Delivered 2 of 3 files: sales.xlsx, deck.pptx."

Wrapping changes the exception type, so I limit it to the situation that needs it. The catch has a filter on delivered being greater than zero, which means a failure on the very first file, and so any failure of a single-file job, comes out exactly as it does now. Whether anything upstream reacts to a specific type on later files still has to be checked. That is probably not the case, since the missing-name failure is already a plain Exception.

I considered deleting the delivered files again after a failure, to make the whole thing all or nothing. The service method creates or updates, so a delivered file has probably replaced an older version in some runs, and deleting it would lose more than it repairs. Reporting is the safer answer. I also considered carrying on with the remaining files after a failure, but the loop stops at the first error today and nothing calls for a different policy.

The delivered counter goes up only after the try block has completed, so a file is counted once its upload has returned and its stream has been disposed. The service is still built before the list is examined, which keeps the present order of failures: if building it throws, that still comes ahead of a missing name. The signature of Distribute stays as it is, and the provider that creates this distributor from its settings passes only those settings, so it is not affected.

Tests should pin down four things. A list with an unnamed entry in the middle throws the existing text and leaves the destination empty. A token cancelled in advance uploads nothing and raises OperationCanceledException. A failure on a later file names the earlier ones and keeps the original as the inner exception, while a failure on the first file comes through unwrapped. An empty file between two full ones is absent from the count, so the message reads "of 2". The upload cases probably need a substitute for the Drive service or a real test account, because Distribute builds the service itself, but PlanUploads failing early can be checked by looking at the target folder afterwards.

@@ -4,8 +4,9 @@
  * job step metadata or restored from stored DistributionDetails, and ExecuteTokenizer can then
  * replace tokens in them. Test, ConnectionError and Distribute each build a SheetsDriveService
  * from the settings' key JSON and application name together with the current ImpersonateEmail.
- * Distribute copies each file with content into a fresh stream and passes it to the service with a
- * target Drive type.
+ * Distribute first plans the uploads, which checks every file in the list. It then copies each
+ * planned file into a fresh stream and passes it to the service with a target Drive type. It stops
+ * between files when the job is cancelled, and a failure names the files that already arrived.
  */
 using Aspose.Cells.Drawing;
 using Google;
@@ -21,6 +22,7 @@
 using ElneNia.Utils.Static;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,10 @@
     public string? ImpersonateEmail { get; set; }
     public string? FolderPath { get; set; }
     public string? DriveId { get; set; }
+
+    // One file that passed the checks, with everything its upload needs apart from the copied
+    // content.
+    private sealed record PlannedUpload(ISendFile File, string OutputPath, string? MimeType, string? DriveType);
 
 
     public SheetsDistributor(SheetsDistributorSettings sheetSettings)
@@ -101,18 +107,20 @@
     {
         // One service, bound to the impersonated account, is shared by every file in the list.
         var service = new SheetsDriveService(_sheetSettings.KeyJson, _sheetSettings.ApplicationName, ImpersonateEmail);
-        foreach (var file in files)
-        {
-            var outputPath = file.OutputFileName;
-            if (string.IsNullOrEmpty(outputPath))
-            {
-                // Throwing here stops the loop, so files earlier in the list have already been
-                // uploaded.
-                throw new Exception("Missing output path for step");
-            }
-
-            // Files without content are skipped without any message.
-            if (file.SourceStream.HasContent())
+        // The whole list is checked before the first upload, so a file that cannot be delivered
+        // fails the job while the destination is still untouched.
+        var uploads = PlanUploads(files);
+        var delivered = 0;
+        foreach (var (file, outputPath, mimeType, driveType) in uploads)
+        {
+            // A running upload is never cut off. A cancelled job stops in front of the next file.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    $"Google Drive: Cancelled. {DescribeDelivered(uploads, delivered)}", cancellationToken);
+            }
+
+            try
             {
                 using var outputStream = streamFactory.CreateStream();
                 // The source is rewound so its whole content is copied even after an earlier read.
@@ -121,27 +129,44 @@
                 file.SourceStream.CopyTo(outputStream, true);
                 outputStream.Rewind();
 
-                // mimeType, taken from the output file name, stays the content type of the upload,
-                // while driveType is the requested type in Drive. For example, an XLSX file named
-                // "report.xlsx" keeps the MIME type found for ".xlsx" as its content type but is
-                // given the Google spreadsheet type as its target.
-                var mimeType = ContentTypeUtil.Instance.GetMimeType(file.OutputFileName);
-                var driveType = mimeType;
-                if (file.FileType == JobStepOutputFileType.XLSX)
-                {
-                    driveType = "application/vnd.google-apps.spreadsheet";
-                }
-                else if (file.FileType == JobStepOutputFileType.PowerPoint)
-                {
-                    driveType = "application/vnd.google-apps.presentation";
-                }
-                
-
                 await service.CreateOrUpdateFile(DriveId, FolderPath, outputPath, driveType, outputStream, mimeType!);
             }
+            catch (Exception ex) when (delivered > 0)
+            {
+                // Only a partial delivery needs explaining. A failure on the first file passes
+                // through unchanged.
+                throw new Exception(
+                    $"Google Drive: Upload of {outputPath} failed. {DescribeDelivered(uploads, delivered)} Cause: {ex.Message}", ex);
+            }
+
+            delivered++;
         }
 
         logger.LogDebug("Copy success!");
+    }
+
+    private static List<PlannedUpload> PlanUploads(List<ISendFile> files)
+    {
+        var uploads = new List<PlannedUpload>();
+        foreach (var file in files)
+        {
+            var outputPath = file.OutputFileName;
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                throw new Exception("Missing output path for step");
+            }
+
+            // Files without content are left out of the plan without any message.
+            if (!file.SourceStream.HasContent())
+            {
+                continue;
+            }
+
+            var mimeType = ContentTypeUtil.Instance.GetMimeType(outputPath);
+            uploads.Add(new PlannedUpload(file, outputPath, mimeType, GetDriveType(file, mimeType)));
+        }
+
+        return uploads;
     }
 
     public void SendErrorsFile(string errorsFile)
@@ -172,6 +197,33 @@
 
     }
 
+    // The MIME type, taken from the output file name, stays the content type of the upload, while
+    // the result here is the requested type in Drive. For example, an XLSX file named "report.xlsx"
+    // keeps the MIME type found for ".xlsx" as its content type but is given the Google spreadsheet
+    // type as its target.
+    private static string? GetDriveType(ISendFile file, string? mimeType)
+    {
+        if (file.FileType == JobStepOutputFileType.XLSX)
+        {
+            return "application/vnd.google-apps.spreadsheet";
+        }
+
+        if (file.FileType == JobStepOutputFileType.PowerPoint)
+        {
+            return "application/vnd.google-apps.presentation";
+        }
+
+        return mimeType;
+    }
+
+    private static string DescribeDelivered(List<PlannedUpload> uploads, int delivered)
+    {
+        // Uploads run in plan order, so the delivered files are always the first ones.
+        var names = string.Join(", ", uploads.Take(delivered).Select(x => x.OutputPath));
+        var summary = $"Delivered {delivered} of {uploads.Count} files";
+        return delivered == 0 ? $"{summary}." : $"{summary}: {names}.";
+    }
+
     public void Dispose()
     {
     }
